Horses on the stable screen can only be browsed by tapping the on-screen left and right arrows. On devices and builds with a keyboard, the arrow keys do nothing. Escape already acts like the back button, so the arrow keys should browse horses with the same rules as the buttons.

Update already maps one hardware key onto a screen button: when `InputAndroidEscape()` fires, it calls `ShiftUI("ShiftPreviousUI")`, which is the same call the back button's click makes after playing its stone sound. Browsing horses has no such shortcut. The only way to move is through the `clickbtnLeft` and `clickbtnRight` handlers. Those handlers carry rules of their own. `commonTouchButton` refuses a press while `ShiftUiWithBackground.g_bLockUI` is set. It also refuses left when `IsLeft()` is false, and right when `IsRight()` is false or the current horse number has reached `iTotalHorseCount`. `commonClickButton` then plays the page-turn sound, calls `Left()` or `Right()`, reselects the required equipment and schedules `SetHorseInformation` after 0.5 seconds.

I don't want to copy any of that into Update, because a second copy would drift from the button rules. A small helper will take the arrow button, run it through `commonTouchButton`, and call `commonClickButton` only if the press is accepted. That is the same order a real tap goes through. `ClickButton` is probably a `BaseButton`, since it carries `m_iSign` and is handed to the base class's delegate setup. I skip `commonLeaveButton` because the arrow cases there do nothing.

One extra check matters. `DisableLeftOrRightBtn` hides an arrow button when `IsShowLeftBtn()` or `IsShowRightBtn()` says there is no horse that way. A key should not do what the hidden button can't, so the helper ignores the key when the button's game object is inactive. Both fields are already dereferenced unconditionally during every refresh, so they are assigned by the time Update runs. Left and right are checked with else-if, so pressing both in one frame only moves one way.

Example: the player owns two horses and is on the first, and `IsRight()` is true. Today, pressing the right arrow key does nothing. With the change, the page-turn sound plays, `Right()` runs, and the stats refresh half a second later. Second example: during a screen fade `g_bLockUI` is true. Then the key is refused exactly as a tap would be, and nothing moves. A test should cover a locked UI, a hidden arrow, and the horse-count limit on the right key.

@@ -342,6 +342,16 @@
 		if(InputAndroidEscape())
 		{
 			ShiftUI("ShiftPreviousUI");
+		}
+
+		// The arrow keys browse horses the same way the left and right buttons do.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			BrowseHorseByKey(clickbtnLeft);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			BrowseHorseByKey(clickbtnRight);
 		}
 		
 	}
@@ -645,6 +655,20 @@
 		clickbtnLeft.gameObject.active =  ShiftHorseOp.GetInstance().IsShowLeftBtn();
 		clickbtnRight.gameObject.active =  ShiftHorseOp.GetInstance().IsShowRightBtn();
 	}
+
+	void BrowseHorseByKey(ClickButton btn)
+	{
+		// A hidden arrow button ignores its key; otherwise the key goes through the same
+		// checks and actions as a tap on the button.
+		if(!btn.gameObject.active)
+		{
+			return;
+		}
+		if(commonTouchButton(btn))
+		{
+			commonClickButton(btn);
+		}
+	}
 	
 	void ShiftUI(string strFunctionName)
 	{
